The hot spring boat panel can show out-of-date boats when it is initialised more than once. After a second main-info message, a boat the panel already knew keeps its first record, and a boat missing from the new message still counts as the player's. If the boat table has fewer entries than before, the leftover rows also stay on screen with their old content. After every initialisation the panel should reflect only the latest message and the current table, so that players never decide to buy or change a boat from stale information.

The panel is written so that Init can run repeatedly: InitItem reuses items already in boatItemList instead of building new ones each time. The data behind those items does not follow the same idea. Init walks msg.boatList and stores a BoatInfo only when boatInfoDic has no entry for that id. On the first call this is harmless, because the dictionary starts empty. On every later call it means the oldest record wins, and the comment above the check says as much.

There is a second half to the same fault. Nothing in Init takes an id out of the dictionary, so a boat that was in an earlier message but is absent from the current one keeps its entry. The header comment says a table entry is paired with null when the player has no record of that boat, and that promise only holds for the first message. After that, null really means that no message so far has mentioned the boat.

Take a first message with boats 1 and 2, carrying records A and B, and a second message with boats 1 and 3, carrying records A2 and C. With the present lines the dictionary ends up as 1 to A, 2 to B and 3 to C: boat 1 is out of date and boat 2 should not be there. What I want after the second Init is 1 to A2 and 3 to C, and nothing else, so that boat 2 is paired with null.

The narrowest repair would be to drop the ContainsKey check and always assign. That refreshes boat 1 but leaves boat 2 behind, so it fixes only half the problem. Emptying the dictionary before filling it covers both cases. It does rest on boatList being the player's full list and not a partial update. I think that is probably so, and the panel already relies on it: when it opens for the first time, any boat the message leaves out is treated as having no record. Still, it is worth confirming against whatever sends the message.

I keep the ContainsKey check once the dictionary is cleared. Its meaning shrinks to a single message: if an id appears twice in one boatList, the first record is kept, exactly as happens today on a first Init. There is no reason to alter that result here, and a short comment should state the narrower rule so nobody takes the check for the old behaviour. Clearing and filling belong together, so I move them into one small method, CacheBoatInfo, and Init then reads as cache first, build the items second.

The rows have a matching problem. Items are matched to table entries by position, and the present comment admits that surplus items are not removed. If InitItem once ran over five entries and later runs over three, the first three items are refreshed while the items at indices 3 and 4 keep whatever they last showed. The table probably changes rarely while the game runs, so this is the less likely half, but it is the same defect: a later Init leaves content from an earlier one on screen.

For those rows I prefer hiding to destroying. The list exists so that items can be reused, and destroying them would mean trimming boatItemList as well and creating new widgets if the table grows again. When the loop finishes, idx equals the number of table entries, so it is the right starting point for hiding: with five items and three entries, indices 3 and 4 are deactivated. With equal counts the hiding loop has nothing to do.

Hiding brings one obligation: a reused item has to be shown again. If the table returns to five entries, the list still holds five items, so the reuse branch is taken for all of them and two would stay invisible. I therefore activate the item in that branch, before it is initialised with its entry. For an item that is already active the call changes nothing. The hidden items sit at the end of the list and were added to the grid last, so they should leave no gap between visible rows. The existing repositionNow request stays after the hiding step, so the layout is asked for once the set of visible rows is settled.

One thing outside these lines needs checking. Boats can now go from having a record to having none, so SetBuyButton will receive null on an item that earlier received a real BoatInfo. It already has to accept null for boats the player lacks, but it should also reset whatever an earlier record set on the buttons. If it only ever switches things on, that would have to be put right in the item class.

A test should call Init twice with the two messages from my example and check that boat 1 gets the newer record, boat 2 gets null and boat 3 gets its record. A second case should shrink the table from five entries to three and grow it back, checking that three and then five items are active while the list never holds more than five. A null param should still leave everything alone, since that guard around the body of Init is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists every boat from the boat table as a HotSpringBoatItemData entry in a grid, and closes
- * itself when an item sends a buy or change request. Init caches the BoatInfo objects from the
- * main-info message by id. InitItem then pairs each table entry with its cached info, or with null
- * when the player has no record of that boat. The close-event listener stays registered from Awake
- * to OnDestroy.
+ * itself when an item sends a buy or change request. Each Init drops the BoatInfo objects of the
+ * previous main-info message and caches those of the new one by id. InitItem then pairs each table
+ * entry with its cached info, or with null when the latest message has no record of that boat, and
+ * hides the items that the table does not need. The close-event listener stays registered from
+ * Awake to OnDestroy.
  */
 using LogicLibrary;
 using Sauna;
@@ -35,15 +36,7 @@
         if (null != param)
         {
             Msg_S2C_Sauna_Update_Main_Info msg = (Msg_S2C_Sauna_Update_Main_Info)param;
-            for (int i = 0; i < msg.boatList.Count; i++)
-            {
-                // An id that is already cached keeps its first BoatInfo, so a later Init does not
-                // replace it.
-                if (!boatInfoDic.ContainsKey(msg.boatList[i].id))
-                {
-                    boatInfoDic[msg.boatList[i].id] = msg.boatList[i];
-                }
-            }
+            CacheBoatInfo(msg);
 
             InitItem();
         }
@@ -53,6 +46,33 @@
     {
     }
 
+    // Replaces all cached boat records with those of the given message.
+    void CacheBoatInfo(Msg_S2C_Sauna_Update_Main_Info msg)
+    {
+        // Records of an earlier message must not survive, neither for boats that changed nor for
+        // boats that are missing from the new list.
+        boatInfoDic.Clear();
+        for (int i = 0; i < msg.boatList.Count; i++)
+        {
+            BoatInfo info = msg.boatList[i];
+            // If an id occurs twice in one message, its first BoatInfo is kept.
+            if (!boatInfoDic.ContainsKey(info.id))
+            {
+                boatInfoDic[info.id] = info;
+            }
+        }
+    }
+
+    // Hides the items from index usedCount on. They stay in the list, so that InitItem can show
+    // them again when the table needs them.
+    void HideSurplusItems(int usedCount)
+    {
+        for (int i = usedCount; i < boatItemList.Count; i++)
+        {
+            boatItemList[i].gameObject.SetActive(false);
+        }
+    }
+
     void InitItem()
     {
         int idx = 0;
@@ -60,10 +80,12 @@
         {
             HotSpringBoatItemData item = null;
             // Items are reused by their position in the table's enumeration order and are created
-            // only when the list is too short. Surplus items are not removed.
+            // only when the list is too short. Surplus items are hidden after the loop.
             if (boatItemList.Count > idx)
             {
                 item = boatItemList[idx];
+                // The item may have been hidden as surplus by an earlier Init.
+                item.gameObject.SetActive(true);
             } else
             {
                 item = Global.AddWidget<HotSpringBoatItemData>(boatItemGrid_grid.transform, hotSpringBoatItem_pref);
@@ -79,7 +101,8 @@
             item.SetBuyButton(info);
             idx++;
         }
-        // Asks the grid to lay out the items again after some were added.
+        HideSurplusItems(idx);
+        // Asks the grid to lay out the items again after some were added, shown or hidden.
         boatItemGrid_grid.repositionNow = true;
     }
 
